The helper that shows a message box above every other window leaves traces of its hidden owner window behind. While the box is open, the owner shows up as an untitled taskbar button. If showing the box fails, for example because an invalid buttons value is passed, the owner is never disposed. It then stays shown and top-most for the rest of the session.

The owner window should never be noticed apart from the message box itself, and it should always be cleaned up, whether the box is answered or fails. Results and texts for today's callers stay the same.

`TopMostMessageBox.Show(message, title, buttons)` creates a plain `Form` to act as owner. It sets a 1 by 1 size and manual start placement, and moves the form past the edge of `SystemInformation.VirtualScreen`. It then shows the form, focuses it, brings it to the front and marks it `TopMost` before calling `MessageBox.Show` with that form as owner. The form is disposed only after the modal call returns.

The owner is a default `Form`, so it keeps `ShowInTaskbar` at true and a sizable captioned border. While the box is open, the taskbar therefore gets an extra button with an empty caption, next to the message box's own entry. The 1 by 1 size probably does not hold either. With a caption and a sizable frame, Windows Forms clamps the window to the system minimum window size. The form only stays out of sight because of where it is placed.

That placement has its own oddity. The location is `new Point(rect.Bottom + 10, rect.Right + 10)`, which uses the bottom edge as the X coordinate and the right edge as Y. For a 1920 by 1080 virtual screen at the origin, the form lands at (1090, 1930). X = 1090 is well inside the screen's width. The form is off screen only because Y happens to exceed the bottom.

I can show that this is always true for a single bounding rectangle. If `Right` is at least `Bottom`, then Y exceeds `Bottom`. Otherwise X exceeds `Right`. So it is not a visible bug today. But the code does something other than the comment above it says, and it stays off screen on the opposite axis by accident. With the coordinates in the right order, the point is (1930, 1090), past the right edge and past the bottom edge.

The part I care about most is the failure path. `Dispose` runs only after `MessageBox.Show` returns normally. `MessageBox.Show` validates its arguments and throws when the buttons value is not a defined member. It can probably also fail in a non-interactive session. In either case the exception leaves the method with the owner form still shown, still `TopMost` and still holding its taskbar button, and nothing ever closes it. The same happens if `Show`, `Focus` or `BringToFront` throws.

Today's callers pass only the two-argument overload, which means `MessageBoxButtons.OK`, or the three-argument one with `MessageBoxButtons.YesNo`. So this is an edge that a valid call does not reach. But `Show` is public, and a stray invisible top-most window is hard to trace once it exists.

I want the owner to be invisible by construction and always released. I will move the creation and placement of the owner into a small private static helper on the same nested class. That helper sets `FormBorderStyle.None` so that the 1 by 1 size can really apply, sets `ShowInTaskbar` to false, keeps the manual start position, and places the form at `rect.Right + 10`, `rect.Bottom + 10`.

The public `Show` then wraps everything from `topmostForm.Show()` through the `MessageBox.Show` call in a try block, with `Dispose` in the finally. The dialog result is returned from inside the try. The finally still runs after the modal box closes, so the owner lives exactly as long as the dialog, as before, and it also goes away on the exception path. The exception itself still reaches the caller unchanged. I am not swallowing it or turning it into a `DialogResult`, because a caller that passes bad input should still learn about it.

I also considered checking `buttons` with `Enum.IsDefined` before creating the form at all. That covers only one of the ways the call can fail and adds a second copy of a check that `MessageBox` already performs. A try/finally covers every failure after the form exists, including ones I cannot list. I also considered keeping the form captioned and only moving it further away. That leaves the taskbar button in place, so it does not address what a user actually sees.

Setting `FormBorderStyle` and `ShowInTaskbar` before the first `Show` matters. Changing `ShowInTaskbar` on a live form recreates its handle, and I do not want that happening between `Show` and `TopMost`. The helper sets both before the window exists. The order in the public method stays as it is: show, focus, bring to front, then `TopMost`, and only then the owned message box. I keep the comment about that order and rewrite the comment on `Dispose` so that it mentions the throwing case.

Nothing changes for the existing call sites. The two shorter overloads still forward to the three-argument one with `string.Empty` or the given title and `MessageBoxButtons.OK`. A `Show(confirmMessage, messageBoxCaption, MessageBoxButtons.YesNo)` call still returns `DialogResult.Yes` or `DialogResult.No` as the user answers. The helper is private, so no name that callers use changes.

A test could pass `(MessageBoxButtons)99` and assert that an `InvalidEnumArgumentException` still reaches the caller. It should then check that `Application.OpenForms` has no extra form afterwards, where today one top-most form would remain. With a valid button set, the test would need a way to dismiss the box, probably by posting a close to the dialog from a timer. It could then check that the returned result matches the button chosen and that no owner form lingers.

@@ -90,7 +90,44 @@
 
                 // A hidden TopMost form owns the message box, which puts the dialog above other
                 // windows.
+                Form topmostForm = CreateOwnerForm();
+
+                try
+                {
+                    topmostForm.Show(); // 显示顶级窗体
+
+                    // 激活最顶层窗体
+                    bool buleret = topmostForm.Focus();
+                    topmostForm.BringToFront();
+                    // TopMost is set after Show, while the owner form already exists, and before the
+                    // owned message box opens.
+                    topmostForm.TopMost = true;  // 设置为最上层窗体
+
+                    // 显示消息框
+                    DialogResult diaRes = MessageBox.Show(topmostForm, message, title, buttons);   // 窗口显示在最顶层窗体的中间
+                    return diaRes;
+                }
+                finally
+                {
+                    // Disposed only after the modal box returns or throws, because the owner must
+                    // live while the dialog is open but must never outlive it, even when showing
+                    // the box fails.
+                    topmostForm.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Builds the owner form: borderless, without a taskbar button and placed beyond the
+            /// right and bottom edges of the virtual screen.
+            /// </summary>
+            private static Form CreateOwnerForm()
+            {
                 Form topmostForm = new Form();
+
+                // No border, so the 1*1 size is not clamped to the minimum window size,
+                // and no taskbar button for the hidden owner.
+                topmostForm.FormBorderStyle = FormBorderStyle.None;
+                topmostForm.ShowInTaskbar = false;
 
                 // 设置最顶层窗体的大小为1*1
                 topmostForm.Size = new Size(1, 1);
@@ -98,25 +135,11 @@
                 // 设置最顶层窗体的启动位置为手动
                 topmostForm.StartPosition = FormStartPosition.Manual;
 
-                // 将最顶层窗体的位置设置到屏幕外
+                // 将最顶层窗体的位置设置到屏幕外 (X past the right edge, Y past the bottom edge)
                 Rectangle rect = SystemInformation.VirtualScreen;
-                topmostForm.Location = new Point(rect.Bottom + 10, rect.Right + 10);
-                topmostForm.Show(); // 显示顶级窗体
+                topmostForm.Location = new Point(rect.Right + 10, rect.Bottom + 10);
 
-                // 激活最顶层窗体
-                bool buleret = topmostForm.Focus();
-                topmostForm.BringToFront();
-                // TopMost is set after Show, while the owner form already exists, and before the
-                // owned message box opens.
-                topmostForm.TopMost = true;  // 设置为最上层窗体
-
-                // 显示消息框
-                DialogResult diaRes = MessageBox.Show(topmostForm, message, title, buttons);   // 窗口显示在最顶层窗体的中间
-
-                // Disposed only after the modal box returns, because the owner must live while the
-                // dialog is open.
-                topmostForm.Dispose();
-                return diaRes;
+                return topmostForm;
             }
         }
     }
